When a cloud server check fails, the user often cannot tell which server or which step was the problem. Only the missing-account case writes an error naming the server; a failed connection string fetch, settings check or availability check merely opens the output pane. A network error that escapes one of these calls does not even do that and reaches the caller as an exception. Every failed check should leave an error line naming the server and the step, and a network error should be reported there with its cause and returned as a failed check.

The two check methods in this class answer with a bool, and the user learns about a false result through the output pane. The weakness is in what the pane holds at that moment. In `GetConnectionString`, a false `res` leads to `CommonServices.Output.Show()` and nothing else, so this class contributes no text at all. In `ValidateSettings`, the only text written here is the missing-account line. When `CheckAvailability` returns false, the pane simply opens.

`WebServicesHelper` probably writes something of its own for many of its failures, and the comment about written messages becoming visible suggests so. I still have to check how complete that is. Even if it is thorough, this class is the one that holds the server name. `GetCloudDBConnectionString` and `CheckCloudSettingsValidation` receive only the model and the connection, so I doubt their messages can say which server object was asked. A short line from here, giving the server and the step, is useful next to whatever the helper says.

The second gap is about exceptions. These helper calls probably go over the network, and nothing around them catches anything. If a `WebException` gets out of the helper, it passes straight through both methods, `Show()` is never reached, and the caller of a bool check has to deal with an exception. For the person deploying, an unreachable server is a failed check like any other, so it should come back as false with an explanation.

I catch `WebException` and nothing wider. A blanket `catch (Exception)` would be shorter, but it would also turn a null reference or a casting mistake into a polite line about the server, and real defects would be harder to find. Other exception types therefore keep leaving the methods as they do now. If it turns out that the helper lets another network type through, that type can get its own catch later.

The alternative the code itself suggests is to put the new texts in `Messages`, where the missing-account text comes from. That is where localised texts belong, but it means new resource entries outside this class, and the need here is small. I keep four format strings as private constants at the top of the class, so moving them into resources later is mechanical. The cost is that these lines are in English only for now.

Reporting goes into one private method, `ReportFailure`, which writes the failure line, writes the exception text on a second line if there is one, and then shows the pane. Both check methods need exactly that sequence, and keeping it together means neither can write a line and forget to open the pane. The detail is optional because a plain false from the helper comes with no exception to quote.

The missing-account branch needs care. It already names the server, and following it with an availability line would be misleading, since no availability call is made in that case. So this branch writes its existing message, shows the pane and returns false on the spot. What the user sees there is the same as today: one message, pane open, result false. The availability call then no longer needs to sit in an `else`.

Take a server named Alpha, `force` true, and a fetch that ends in a `WebException` whose message is "The operation has timed out". Under the present lines the exception leaves `GetConnectionString` and the pane is not opened by this class. Under the new ones the pane gets "Could not get the connection string from cloud server 'Alpha'." followed by "The operation has timed out", it is shown, and the method returns false. With `force` false and a helper that simply returns false, today's result is false with a bare `Show()`; the new result is false with "The settings check for cloud server 'Alpha' failed." written first.

For `ValidateSettings`, suppose the account exists, the name is Alpha, `appUrl` is "orders" and the helper returns false. Today the pane opens without a word from this class. Afterwards it also says "The availability check for 'orders' on cloud server 'Alpha' failed." I word it as a failed check and not as a server being down, because false may just as well mean that the address is unsuitable. When `appUrl` is null or empty, a shorter text leaves it out, so that no empty pair of quotes appears.

The `connection` argument is passed by ref, and the helper may have changed it before failing. That is already possible today when it returns false, and I do not try to restore the earlier value: the object may have been altered in place, so putting the old reference back would promise more than it delivers. The comment there says that an update can happen even on failure. Servers are created either from a bare name or from server data, and neither kind of creation is affected, since the name is all the new texts need.

Tests should pin down the results first: true from the helper gives true, with no error line from this class and no `Show()`. A false gives one line with the server name and step, for both values of `force` and for an address that is present or empty. A `WebException` gives false plus its message on a second line, while another exception type still comes out of the method. The missing-account case should produce its single existing message and no availability call. Since the helper and the output service are static, such tests probably need some seam around them, which I leave alone here.

@@ -1,9 +1,11 @@
 /*
  * Represents a named cloud server whose description and DBMS list come from ServerData or stay
  * empty. Connection-string and settings checks are handed to WebServicesHelper, and the output
- * pane is shown whenever a check fails.
+ * pane is shown whenever a check fails, with an error line that names the server. A check that
+ * ends in a WebException counts as failed.
  */
 using System.Collections.Generic;
+using System.Net;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using CaldaTro.Common;
@@ -17,6 +19,14 @@
 {
 	internal class GXtechnicalCloudServer : CloudServer
 	{
+		#region error texts
+
+		// {0} is the server name, {1} the application URL.
+		private const string ConnectionFetchFailed = "Could not get the connection string from cloud server '{0}'.";
+		private const string SettingsCheckFailed = "The settings check for cloud server '{0}' failed.";
+		private const string AvailabilityCheckFailed = "The availability check on cloud server '{0}' failed.";
+		private const string UrlAvailabilityCheckFailed = "The availability check for '{1}' on cloud server '{0}' failed.";
+		#endregion
 		#region constructors
 
 		/// <summary>
@@ -50,7 +60,19 @@
 		#region helpers
 
 		/// <summary>
+		/// Writes the failure, and its cause when there is one, and shows the output pane.
+		/// </summary>
+		private static void ReportFailure(string failure, string detail)
+		{
+			CommonServices.Output.AddErrorLine(failure);
+			if (!string.IsNullOrEmpty(detail))
+				CommonServices.Output.AddErrorLine(detail);
+			CommonServices.Output.Show();
+		}
+
+		/// <summary>
 		/// Gets the connection string for the current model and service.
+		/// A false result has already been reported in the output pane.
 		/// </summary>
 		public override bool GetConnectionString(KBModel model, ref CloudConnectionData connection)
 		{
@@ -64,20 +86,33 @@
 			GxModel gxmodel = model.GetAs<GxModel>();
 			// When force is true, the connection string is fetched from the cloud database.
 			// Otherwise the settings are only validated. Either call may update connection through
-			// the ref parameter.
-			if (force)
+			// the ref parameter, even when it fails.
+			string detail = null;
+			try
 			{
-				res = Packages.CalroRa.Helpers.WebServicesHelper.GetCloudDBConnectionString(model, ref connection);
+				if (force)
+				{
+					res = Packages.CalroRa.Helpers.WebServicesHelper.GetCloudDBConnectionString(model, ref connection);
+				}
+				else
+				{
+					res = Packages.CalroRa.Helpers.WebServicesHelper.CheckCloudSettingsValidation(model, ref connection);
+				}
 			}
-			else
+			catch (WebException ex)
 			{
-				res = Packages.CalroRa.Helpers.WebServicesHelper.CheckCloudSettingsValidation(model, ref connection);
+				res = false;
+				detail = ex.Message;
 			}
 			if (!res)
-				CommonServices.Output.Show();
+				ReportFailure(string.Format(force ? ConnectionFetchFailed : SettingsCheckFailed, Name), detail);
 			return res;
 		}
 
+		/// <summary>
+		/// Checks the account credentials and then the availability of appUrl on this server.
+		/// A false result has already been reported in the output pane.
+		/// </summary>
 		public override bool ValidateSettings(KBModel model, string appUrl)
 		{
 			bool res = true;
@@ -89,16 +124,27 @@
 			if (cre == null)
 			{
 				CommonServices.Output.AddErrorLine(Messages.FormatCloudDeployInvalidGXaccountUser(Name));
-				res = false;
+				CommonServices.Output.Show();
+				return false;
 			}
-			else
+
+			string detail = null;
+			try
 			{
 				res = Packages.CalroRa.Helpers.WebServicesHelper.CheckAvailability(model, this.Name, appUrl);
 			}
+			catch (WebException ex)
+			{
+				res = false;
+				detail = ex.Message;
+			}
 
-			// A failed check shows the output pane so the written messages become visible.
+			// A failed check is reported with the URL when there is one, and the pane is shown.
 			if (!res)
-				CommonServices.Output.Show();
+			{
+				string format = string.IsNullOrEmpty(appUrl) ? AvailabilityCheckFailed : UrlAvailabilityCheckFailed;
+				ReportFailure(string.Format(format, Name, appUrl), detail);
+			}
 			return res;
 		}
 
